The four per-type tables in AVG_PARAMETER (uniqueness, opening in TIME_STATE_AVG, main-menu tip, pre-scene animation) only line up with TYPE_ENUM through their element order. Nothing checks that. If a member is added or reordered and one table is not edited at the same position, scenes quietly get another type's flag or animation, and only the last member fails with an index error. Each flag should stay with the type it names regardless of order. A table that misses a type should fail clearly the first time the class is used, not misbehave during play.

Today each of TYPE_IS_UNIQUE, TYPE_COULD_OPEN_IN_TIME_STATE_AVG, TYPE_COULD_SHOW_TIP_IN_MAIN_MENU and TYPE_USE_BEFORE_AVG is a bare array literal. The only link between an element and a TYPE_ENUM member is a trailing comment such as //BRANCH(2). The compiler sees eight anonymous values. The header comment and the TYPE_ENUM doc admit this: adding or reordering a member means editing every array at the same position, and the arrays depend on each member's position, not its name. That rule is enforced by nothing, and a slip fails badly.

The callers index these arrays with a scene's integer Type. AVGManager uses TYPE_IS_UNIQUE[...Type] to decide whether an already-seen scene is skipped. It uses TYPE_USE_BEFORE_AVG[executeAVGData.Type] to pick the pre-scene animation. GlobalFuncs uses TYPE_COULD_SHOW_TIP_IN_MAIN_MENU[avgData.Type] for the menu hint. So a misaligned element is not a crash but a wrong decision: a unique scene replays, or a main scene plays without its special lead-in.

Here is a concrete case under the present lines. Suppose someone inserts a member right after BRANCH and forgets the arrays. SPECIAL becomes 4, NORMAL becomes 7 and NORMAL2 becomes 8. TYPE_IS_UNIQUE[7] is the element commented NORMAL2, which is false. That happens to match NORMAL. But TYPE_USE_BEFORE_AVG[7] is NOTHING where NORMAL wants NORMAL. TYPE_USE_BEFORE_AVG[4] is NORMAL for SPECIAL, which only agrees by luck. The new member at 3 inherits SPECIAL's flags. Only NORMAL2, at 8, throws IndexOutOfRangeException. That throw happens deep in scene logic and only when such a scene is actually reached. Every other mismatch passes silently.

The fix is to key the data by member rather than by position. I build each array from a Dictionary<TYPE_ENUM, T> whose entries name their member, for example { TYPE_ENUM.BRANCH, false }. A small private generic helper, BuildTypeTable, turns that dictionary into an array. It walks Enum.GetValues(typeof(TYPE_ENUM)) and stores each member's value at index (int)member. The public fields keep their names and their types, bool[] and BEFORE_AVG_ANIME_TYPE_ENUM[]. Every caller's indexing expression therefore compiles unchanged and reads the same element it reads today. The current tables are correct, so the built arrays hold exactly the values the literals hold now.

I considered two other designs and rejected both. The first is to expose the dictionaries directly. That would break every caller, because they index with an int Type and expect an array. Callers elsewhere may also rely on array members such as Length. The second is to keep the literals and add one sanity check that each array's Length equals the number of TYPE_ENUM members. That would catch a missing or extra element. It would not catch two swapped elements or a reordered enum, and those are exactly the silent cases. Keying by name catches both kinds.

For a member with no entry, the question is whether to fail or fall back. A fallback to default(T) with a Debug.LogError would hand back false or NOTHING. Those are plausible-looking values, which is the silent misbehaviour I am trying to remove. So the helper throws InvalidOperationException with the table name and the missing member, for example "TYPE_IS_UNIQUE has no entry for TYPE_ENUM.NORMAL2.". Because the arrays are static field initializers, this throw happens in AVG_PARAMETER's type initializer. It surfaces as a TypeInitializationException the first time anything touches the class, which in practice is early in startup, not in the middle of a scene.

Duplicates need no extra code. The collection initializer calls Dictionary.Add, and Add already throws ArgumentException on a repeated key. So two entries both written as TYPE_ENUM.MAIN fail just as loudly. I mention this in the helper's doc so no one adds a redundant check later.

The helper also guards the index. The array length is the number of members, and each member is written at its numeric value. If someone ever gave a member an explicit value outside 0 to Length−1, the helper would otherwise throw an opaque IndexOutOfRangeException or leave a gap. Instead it throws InvalidOperationException naming the member and its value. The TYPE_ENUM doc now states the real constraint: the members must keep implicit, consecutive values from 0, because that is what the int Type in scene data is matched against.

Initialization order needs a check because static fields initialize in textual order. The helper is a method, not a field, and it reads nothing but the enum's metadata. So it works no matter where it sits in the class or which table is built first. I place it between TYPE_USE_BEFORE_AVG and the TYPE_ENUM declaration, next to the enum it serves.

The change needs Dictionary, Array, Enum and InvalidOperationException, so I add using System and using System.Collections.Generic next to using UnityEngine. The file refers to neither Object nor Random, the names where System and UnityEngine could collide, so no reference becomes ambiguous. Color still resolves only to UnityEngine.Color.

Several comments become false and need mending. The file header says each array holds entries "in declaration order" and that reordering means editing every array at the same position. It now says entries are keyed by member and placed at the member's value, and that a missing entry fails on first use. The TYPE_IS_UNIQUE summary says entry i belongs to the member whose value is i "as the inline labels show". That is now guaranteed by the keys rather than by labels, so I reword it and keep the BRANCH example and the eight-entry, 0–7 statement. The TYPE_ENUM summary claims the arrays depend on position, not name, which becomes the opposite of true, so I rewrite it. The TYPE_COULD_OPEN_IN_TIME_STATE_AVG, TYPE_COULD_SHOW_TIP_IN_MAIN_MENU and TYPE_USE_BEFORE_AVG summaries describe values that do not change, so they stand. I carry the (main), (job) and (invention) notes over as trailing comments on the matching entries.

Some behaviour stays as it is. A scene whose Type in data is outside 0–7 still makes the caller's indexing throw IndexOutOfRangeException, exactly as now. The TYPE_IS_UNIQUE doc still says so, and this task does not change it. GameInit counts the members with Enum.GetValues, and that count is unaffected. The arrays remain public, mutable and reassignable, as before.

Two example reads come out the same under the current literals and under the new tables. TYPE_IS_UNIQUE[2] is false in both, now because the BRANCH entry says false rather than because false is the third element. TYPE_USE_BEFORE_AVG[1] is SPECIAL in both, now because it is keyed to MAIN. In the insertion scenario above, the new code refuses to start until the new member has an entry in every table. Once it does, NORMAL sits at 7 with NORMAL, and SPECIAL sits at 4 with its own flags.

A test should pin down the mapping by name. For every TYPE_ENUM member it should read all four arrays at (int)member and compare against the intended value for that name. At minimum it should cover BRANCH as non-unique, the two PLAYER_ACTION members as not openable in TIME_STATE_AVG, NORMAL and NORMAL2 without a menu tip, and MAIN as the only SPECIAL animation. It should assert that each array's Length equals the member count. Since BuildTypeTable is private, a second test can exercise it through reflection. Given a dictionary missing one member, it should throw InvalidOperationException naming that member and table. A collection initializer with a repeated key should throw ArgumentException.

@@ -4,8 +4,12 @@
  * tip, and which pre-scene animation it uses. Then come the TYPE_ENUM those arrays are keyed by,
  * playback constants, specific scene IDs, ending ID lists, speaker colors and the numeric codes
  * for scene conditions and results. Each array holds one entry per TYPE_ENUM member in declaration
- * order, so adding or reordering a member means editing every array at the same position.
+ * order of value: every entry is written against the member it belongs to and placed at that
+ * member's value, so reordering members or entries keeps each flag with its type, and a table
+ * left without an entry for some member fails as soon as AVG_PARAMETER is first used.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GlobalValues
@@ -13,52 +17,52 @@
     public class AVG_PARAMETER
     {
         /// <summary>
-        /// Entry i belongs to the TYPE_ENUM member whose value is i, as the inline labels show.
-        /// BRANCH is 2, so TYPE_IS_UNIQUE[2] gives false. The array has eight entries for eight
-        /// members, and any index outside 0–7 throws.
-        /// </summary>
-        public static bool[] TYPE_IS_UNIQUE =
-        {
-                                        true, //NOT_CHECK(0)
-                                        true, //MAIN(1)
-                                        false,//BRANCH(2)
-                                        true, //SPECIAL(3)
-                                        true, //PLAYER_ACTION_IS_UNIQUE(4)
-                                        false,//PLAYER_ACTION_NOT_UNIQUE(5)
-                                        false, //NORMAL(6)
-                                        false, //NORMAL2(7)
-                                            };
+        /// Entry i belongs to the TYPE_ENUM member whose value is i, because each entry is keyed
+        /// by its member. BRANCH is 2, so TYPE_IS_UNIQUE[2] gives false. The array has eight
+        /// entries for eight members, and any index outside 0–7 throws.
+        /// </summary>
+        public static bool[] TYPE_IS_UNIQUE = BuildTypeTable("TYPE_IS_UNIQUE", new Dictionary<TYPE_ENUM, bool>
+        {
+            { TYPE_ENUM.NOT_CHECK, true },
+            { TYPE_ENUM.MAIN, true },
+            { TYPE_ENUM.BRANCH, false },
+            { TYPE_ENUM.SPECIAL, true },
+            { TYPE_ENUM.PLAYER_ACTION_IS_UNIQUE, true },
+            { TYPE_ENUM.PLAYER_ACTION_NOT_UNIQUE, false },
+            { TYPE_ENUM.NORMAL, false },
+            { TYPE_ENUM.NORMAL2, false },
+        });
 
         /// <summary>
         /// Unlike TYPE_IS_UNIQUE, both PLAYER_ACTION members are false here, while NORMAL and
         /// NORMAL2 are true.
         /// </summary>
-        public static bool[] TYPE_COULD_OPEN_IN_TIME_STATE_AVG =
-        {
-                                        false,//NOT_CHECK
-                                        true, //MAIN
-                                        true, //BRANCH
-                                        true, //SPECIAL
-                                        false,//PLAYER_ACTION_IS_UNIQUE
-                                        false,//PLAYER_ACTION_NOT_UNIQUE
-                                        true, //NORMAL
-                                        true, //NORMAL2
-                                             };
+        public static bool[] TYPE_COULD_OPEN_IN_TIME_STATE_AVG = BuildTypeTable("TYPE_COULD_OPEN_IN_TIME_STATE_AVG", new Dictionary<TYPE_ENUM, bool>
+        {
+            { TYPE_ENUM.NOT_CHECK, false },
+            { TYPE_ENUM.MAIN, true },
+            { TYPE_ENUM.BRANCH, true },
+            { TYPE_ENUM.SPECIAL, true },
+            { TYPE_ENUM.PLAYER_ACTION_IS_UNIQUE, false },
+            { TYPE_ENUM.PLAYER_ACTION_NOT_UNIQUE, false },
+            { TYPE_ENUM.NORMAL, true },
+            { TYPE_ENUM.NORMAL2, true },
+        });
 
         /// <summary>
         /// NOT_CHECK and both NORMAL entries are false, so only members 1–5 give true.
         /// </summary>
-        public static bool[] TYPE_COULD_SHOW_TIP_IN_MAIN_MENU =
-        {
-                                        false,//NOT_CHECK
-                                        true, //MAIN(main)
-                                        true, //BRANCH(branch)
-                                        true, //SPECIAL(special)
-                                        true, //PLAYER_ACTION_IS_UNIQUE(job)
-                                        true, //PLAYER_ACTION_NOT_UNIQUE(invention)
-                                        false,//NORMAL(normal)
-                                        false,//NORMAL2
-                                             };
+        public static bool[] TYPE_COULD_SHOW_TIP_IN_MAIN_MENU = BuildTypeTable("TYPE_COULD_SHOW_TIP_IN_MAIN_MENU", new Dictionary<TYPE_ENUM, bool>
+        {
+            { TYPE_ENUM.NOT_CHECK, false },
+            { TYPE_ENUM.MAIN, true }, //main
+            { TYPE_ENUM.BRANCH, true }, //branch
+            { TYPE_ENUM.SPECIAL, true }, //special
+            { TYPE_ENUM.PLAYER_ACTION_IS_UNIQUE, true }, //job
+            { TYPE_ENUM.PLAYER_ACTION_NOT_UNIQUE, true }, //invention
+            { TYPE_ENUM.NORMAL, false }, //normal
+            { TYPE_ENUM.NORMAL2, false },
+        });
 
         public enum BEFORE_AVG_ANIME_TYPE_ENUM
         {
@@ -70,20 +74,50 @@
         /// Only MAIN maps to SPECIAL. NOT_CHECK, BRANCH and NORMAL2 map to NOTHING, and the other
         /// types map to NORMAL.
         /// </summary>
-        public static BEFORE_AVG_ANIME_TYPE_ENUM[] TYPE_USE_BEFORE_AVG =
-        {
-                                        BEFORE_AVG_ANIME_TYPE_ENUM.NOTHING, //NOT_CHECK
-                                        BEFORE_AVG_ANIME_TYPE_ENUM.SPECIAL, //MAIN
-                                        BEFORE_AVG_ANIME_TYPE_ENUM.NOTHING, //BRANCH
-                                        BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL, //SPECIAL
-                                        BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL, //PLAYER_ACTION_IS_UNIQUE
-                                        BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL, //PLAYER_ACTION_NOT_UNIQUE
-                                        BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL, //NORMAL
-                                        BEFORE_AVG_ANIME_TYPE_ENUM.NOTHING //NORMAL2
-                                        };
-        /// <summary>
-        /// Members take the values 0–7 in declaration order. The four arrays above depend on each
-        /// member's position, not its name.
+        public static BEFORE_AVG_ANIME_TYPE_ENUM[] TYPE_USE_BEFORE_AVG = BuildTypeTable("TYPE_USE_BEFORE_AVG", new Dictionary<TYPE_ENUM, BEFORE_AVG_ANIME_TYPE_ENUM>
+        {
+            { TYPE_ENUM.NOT_CHECK, BEFORE_AVG_ANIME_TYPE_ENUM.NOTHING },
+            { TYPE_ENUM.MAIN, BEFORE_AVG_ANIME_TYPE_ENUM.SPECIAL },
+            { TYPE_ENUM.BRANCH, BEFORE_AVG_ANIME_TYPE_ENUM.NOTHING },
+            { TYPE_ENUM.SPECIAL, BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL },
+            { TYPE_ENUM.PLAYER_ACTION_IS_UNIQUE, BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL },
+            { TYPE_ENUM.PLAYER_ACTION_NOT_UNIQUE, BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL },
+            { TYPE_ENUM.NORMAL, BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL },
+            { TYPE_ENUM.NORMAL2, BEFORE_AVG_ANIME_TYPE_ENUM.NOTHING },
+        });
+
+        /// <summary>
+        /// Turns per-type entries into an array indexed by TYPE_ENUM value, so each entry sits at
+        /// the position of the member it names rather than at its place in the initializer.
+        /// Throws when a member has no entry or a value outside the array (a duplicate entry
+        /// already throws in the dictionary initializer), so a table out of step with TYPE_ENUM
+        /// fails when AVG_PARAMETER is first used instead of handing back another type's value.
+        /// </summary>
+        private static T[] BuildTypeTable<T>(string tableName, Dictionary<TYPE_ENUM, T> entries)
+        {
+            Array members = Enum.GetValues(typeof(TYPE_ENUM));
+            T[] table = new T[members.Length];
+            foreach (TYPE_ENUM member in members)
+            {
+                int index = (int)member;
+                if (index < 0 || index >= table.Length)
+                {
+                    throw new InvalidOperationException(tableName + ": TYPE_ENUM." + member + " has value " + index + ", outside 0-" + (table.Length - 1) + ".");
+                }
+                T value;
+                if (!entries.TryGetValue(member, out value))
+                {
+                    throw new InvalidOperationException(tableName + " has no entry for TYPE_ENUM." + member + ".");
+                }
+                table[index] = value;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Members take the values 0–7 in declaration order. The four arrays above are filled by
+        /// member name and indexed by these values, so members must keep implicit, consecutive
+        /// values from 0, and every new member needs an entry in each of those arrays.
         /// </summary>
         public enum TYPE_ENUM
         {
